A door or time period with bad settings fails to sync one cause at a time, often with a message that names nothing. A short unlock time is explained, but an unparseable stored third-party ID, a missing or unknown TimePro function, or a profile with no index for the door's controller surfaces as a bare lookup or parse error. Report every such problem on the entity in a single exception that names the door or period and the faulty value. Keep the existing unlock-time wording. A door with no gateway value should sync without one. Valid entities must convert as they do today.

The door converter validates its settings by accident more than by design. Only the unlock time has a deliberate check with a readable message. Everything after it relies on whatever the framework throws: Guid.Parse for the stored ID, two chained indexers for the profile's index, and another indexer for the function. An operator who picked the wrong value gets an error about a key or a format, with nothing to say which setting is at fault.

The second weakness is the ordering. Each failure aborts the conversion where it stands, so a door with three bad settings needs three rounds of correcting and syncing before it goes through. The comment on the unlock check says that ConvertToDTO logs the exception and rethrows it, so the exception message is the natural place to carry the full picture.

Take a door named Lobby with an unlock time of 1.5 seconds, a stored third-party ID of "17" and a TimePro profile whose function field is null. Under the present lines the first sync throws the unlock-time message. Once that is corrected to 3 seconds, the next sync throws FormatException from Guid.Parse. Once the ID is repaired, the third one indexes m_timeProFunctions with null and gets ArgumentNullException, which mentions neither the door nor the period.

With the new lines the same door fails once. The message opens with the unlock-time sentence for Lobby, continues with the sentence saying that its profile has no TimePro function selected and listing the valid choices, and ends with the one quoting "17" as an ID that is not a valid GUID. All of this is gathered before the actuator is constructed.

I collect plain strings in a list and throw once at the end of the checks. An AggregateException over the individual failures would keep their types, but its message would still be the framework's wording, which is the very thing that fails to help. A plain Exception matches what the unlock check already throws, so the style of failure in this class does not change.

Joining the sentences with a single space has a useful property: when there is only one problem, the message is exactly that sentence. A door whose only fault is a 1.5 second unlock time therefore produces the same text as now, including its odd spelling of "Mininum", in case somebody searches logs for it. The comparison stays strictly less than 2, so exactly 2 seconds is still accepted.

The profile index needs care because the map is nested: profile ID first, then controller ID. Either level can lack its key, and from the operator's point of view both mean the same thing, namely that the controller has no index for that profile. One message covers both and names the profile, the door and the controller ID. I do not invent an index as a fallback, because a wrong index would probably point the controller at another profile.

The function lookup is shared by the two converters, so it belongs in one helper. It tries the dictionary first with any non-null string and only then decides how to phrase the failure, which means every string that resolves now still resolves to the same value. Null or blank text is described as nothing selected, and any other unmatched text is quoted back. Listing the keys of m_timeProFunctions in the message saves the reader from guessing the accepted spelling, since the match has to be exact.

For time periods the lookup currently sits inside the loop over controllers, although the function is a property of the period and cannot differ between controllers. I move it ahead of the profile list and reuse the result. There is one trap: a period can have an entry in the door map with no controllers under it, and then the present loop never reads the custom field at all. The lookup is therefore guarded by Any(), so such a period still converts without a function.

A period used by both users and doors still fails as a whole if its function is bad. I considered sending just the user profiles in that case, but a partly synced period would look successful while the door side stayed stale. Failing with a message that names the period is more honest, and it is also what happens today, only with better words.

The gateway is a different kind of gap. The present code notes that gateways are not a required field, yet it passes the custom field value straight to TryGetValue. KnownGateways is probably an ordinary dictionary keyed by string, and those reject a null key with ArgumentNullException. A door with no value should simply have no gateway, so a null check goes in front of the lookup. A name that matches no known gateway is still passed over quietly, as it is now; turning that into a failure would stop doors that sync at present.

The cast of the door's configuration can also yield null, and the unlock check then dereferences it, while the later TimePro test uses a null-conditional as if null were expected. I treat a missing configuration as a problem in its own right. The unlock time and profile checks are skipped in that case because there is nothing to read, but the stored ID is still examined. The time zone fallback, which logs an error and carries on, is outside this work and stays a logged error.

Callers see one difference: failures that used to arrive as KeyNotFoundException, FormatException, ArgumentNullException or NullReferenceException now arrive as a plain Exception with a readable message. The persisted connection returns the result of ConvertToDTO directly, so nothing there depends on the type, though it still has to be checked whether anything further out catches one of those types specifically. The comment on m_timeProFunctions promises KeyNotFoundException and has to be reworded, and ConvertToDTO deserves a short description of what it throws.

Tests should pin down that the three-fault door yields one exception containing all three sentences, and that a lone 1.5 second unlock time yields the unchanged text. They should also cover a profile missing at each level of the map, a null and an unknown function for both doors and periods, a period whose door map entry has no controllers, and a door with a null gateway value. Finally, a valid door with a stored GUID must keep that GUID, index and function, and a valid door with a blank ID must still receive a fresh one.

@@ -5,7 +5,8 @@
  * TimePro profile and gateway. The time-period converter emits one profile per controller that
  * references the period. Both read the shared stateData maps, which tie a time period ID to each
  * controller's index and its users or doors. Initialise sets up the custom fields and refreshes
- * join states through the device's connection manager.
+ * join states through the device's connection manager. Settings that would stop a door or a time
+ * period from syncing are collected first and reported together in one exception.
  */
 namespace TorreNo
 {
@@ -36,6 +37,11 @@
         public const string DOOR_GATEWAY_KEYNAME = @"cf_DormakabaGateway";
 
         /// <summary>
+        /// Shortest standard unlock time, in seconds, that a door may be synced with.
+        /// </summary>
+        private const int MINIMUM_UNLOCK_SECONDS = 2;
+
+        /// <summary>
         /// Global config for the integration, connection settings, etc.
         /// </summary>
         DormakabaSystemData systemData;
@@ -75,9 +81,9 @@
         }
 
         /// <summary>
-        /// Maps each function's enum description to its enum value. The converters index this
-        /// dictionary with the string stored in a time period's custom field, so that string must
-        /// equal a description exactly, or the lookup throws KeyNotFoundException.
+        /// Maps each function's enum description to its enum value. FindTimeProFunction looks up
+        /// the string stored in a time period's custom field here, so that string must equal a
+        /// description exactly, or the time period is reported as misconfigured.
         /// </summary>
         public static Dictionary<string, object> m_timeProFunctions = new Dictionary<string, object>()
         {
@@ -127,6 +133,13 @@
             return new List<Entity>();
         }
 
+        /// <summary>
+        /// Converts a change into the object to sync, or returns null when there is nothing to sync.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A door or time period has settings that cannot be synced. The message names every such
+        /// setting found on that entity.
+        /// </exception>
         public object ConvertToDTO(EntityChange change, Dictionary<long, string> thirdPartyIdMap)
         {
             // A live change carries its object in DBObject. For a deletion, the entity is fetched
@@ -190,25 +203,25 @@
             }
 
             var oDoorConfig = oDoor.Configuration as DormakabaDoorConfiguration;
-            // Any unlock time under 2 seconds, such as 1.5, throws here and aborts the whole
-            // conversion. ConvertToDTO logs the exception and rethrows it.
-            if (oDoorConfig.UnlockTimeStandard.TotalSeconds < 2)
-            {
-                throw new Exception("Mininum door unlock duration is 2 seconds. Please update the configuration of " + oDoor.Name + " to be greater.");
-            }
+            // These settings are checked before the actuator is built, so that one failed sync
+            // names everything that needs correcting on the door. ConvertToDTO logs the exception
+            // and rethrows it.
+            var problems = new List<string>();
+            DormakabaTimePro timePro = null;
+            if (oDoorConfig == null)
+            {
+                problems.Add("Door " + oDoor.Name + " has no door configuration for the lock system.");
+            }
+            else
+            {
+                CheckUnlockTime(oDoor, oDoorConfig, problems);
+                timePro = BuildDoorTimePro(oDoor, oDoorConfig, problems);
+            }
+            var actuatorID = ReadActuatorID(oDoor, change.ThirdPartyId, problems);
+            ThrowIfMisconfigured(problems);
+
             var actuator = new DormakabaActuator(oDoor);
-
-            // A door that has no third-party ID yet gets a fresh GUID. Otherwise the stored ID is
-            // parsed, so the existing actuator is updated rather than duplicated. A stored value
-            // that is not a GUID makes Guid.Parse throw FormatException.
-            if (string.IsNullOrWhiteSpace(change.ThirdPartyId))
-            {
-                actuator.RealGUID = System.Guid.NewGuid();
-            }
-            else
-            {
-                actuator.RealGUID = System.Guid.Parse(change.ThirdPartyId);
-            }
+            actuator.RealGUID = actuatorID;
 
             thing.InsideAreaID = oDoorConfig.InsideArea?.ID;
             thing.InsideLocationID = oDoorConfig.InsideLocation?.ID;
@@ -228,26 +241,16 @@
                 logger.WriteToLog(LogLevel.Error, "Door " + oDoor.Name + " could not get the timezone," + " an incorrect timezone will be synced to Dormakaba." + " Create a ticket for " + m_deviceInfo.Name);
             }
 
-            // Group state data maps a Time Period Id to a dictionary of door code, holding the time period and the doors (by Id) that use it.
-            if (oDoorConfig?.TimeProProfile != null)
-            {
-                // Indexes by profile ID and then by controller ID. If either key is absent,
-                // KeyNotFoundException is thrown. Item1 of the tuple is the index this controller
-                // uses for the profile.
-                var tuple = stateData.TimeProToControllerDoorMap[oDoorConfig.TimeProProfile.ID][oDoor.ControllerID];
-                var timePeriodID = tuple.Item1;
-                var timeProValue = new DormakabaTimePro(oDoorConfig.TimeProProfile);
-                timeProValue.Index = timePeriodID;
-                // The function's name is resolved through m_timeProFunctions, and the enum value's
-                // ToString result is what gets sent.
-                var function = m_timeProFunctions[(string)oDoorConfig.TimeProProfile.CustomFieldAccessor.GetValue(TIME_PERIOD_PRO_FUNCTION_KEYNAME)];
-                timeProValue.Function = function.ToString();
-
-                actuator.TimePro = timeProValue;
-            }
-
+            // Left unset when the door has no TimePro profile.
+            if (timePro != null)
+            {
+                actuator.TimePro = timePro;
+            }
+
+            // A door whose gateway field was never filled in holds null here, which cannot be
+            // looked up and means that the door has no gateway.
             var gatewayObj = (string)oDoor.CustomFieldAccessor.GetValue(DormakabaEntityManager.DOOR_GATEWAY_KEYNAME);
-            if (systemData.KnownGateways.TryGetValue(gatewayObj, out DormakabaGatewayInfo gateway))
+            if (gatewayObj != null && systemData.KnownGateways.TryGetValue(gatewayObj, out DormakabaGatewayInfo gateway))
             {
                 if (gateway != null) // Gateways are not a required field.
                 {
@@ -269,6 +272,111 @@
         }
 
         /// <summary>
+        /// Adds a problem when the door's standard unlock time is under the minimum, such as 1.5
+        /// seconds. A time of exactly the minimum is accepted.
+        /// </summary>
+        private static void CheckUnlockTime(Door door, DormakabaDoorConfiguration doorConfig, List<string> problems)
+        {
+            if (doorConfig.UnlockTimeStandard.TotalSeconds < MINIMUM_UNLOCK_SECONDS)
+            {
+                problems.Add("Mininum door unlock duration is " + MINIMUM_UNLOCK_SECONDS + " seconds. Please update the configuration of " + door.Name + " to be greater.");
+            }
+        }
+
+        /// <summary>
+        /// A door that has no third-party ID yet gets a fresh GUID. Otherwise the stored ID is
+        /// parsed, so the existing actuator is updated rather than duplicated. A stored value that
+        /// is not a GUID is added to problems.
+        /// </summary>
+        private static System.Guid ReadActuatorID(Door door, string thirdPartyId, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(thirdPartyId))
+            {
+                return System.Guid.NewGuid();
+            }
+
+            if (!System.Guid.TryParse(thirdPartyId, out var actuatorID))
+            {
+                problems.Add("Door " + door.Name + " has the stored third-party ID \"" + thirdPartyId + "\", which is not a valid GUID.");
+            }
+
+            return actuatorID;
+        }
+
+        /// <summary>
+        /// Builds the TimePro value for the door's actuator. Returns null when the door has no
+        /// TimePro profile, and also when the profile cannot be used, in which case the reasons
+        /// are added to problems.
+        /// </summary>
+        private DormakabaTimePro BuildDoorTimePro(Door door, DormakabaDoorConfiguration doorConfig, List<string> problems)
+        {
+            var profile = doorConfig.TimeProProfile;
+            if (profile == null)
+            {
+                return null;
+            }
+
+            // The map is keyed by profile ID and then by controller ID. Item1 of the tuple is the
+            // index this controller uses for the profile, and Item2 holds the doors that use it.
+            int? index = null;
+            if (stateData.TimeProToControllerDoorMap.TryGetValue(profile.ID, out var controllers)
+                && controllers.TryGetValue(door.ControllerID, out var entry))
+            {
+                index = entry.Item1;
+            }
+            else
+            {
+                problems.Add("TimePro profile " + profile.Name + " of door " + door.Name + " has no index on controller " + door.ControllerID + ".");
+            }
+
+            // Looked up even when the index is missing, so that both problems are reported.
+            var function = FindTimeProFunction(profile, problems);
+            if (index == null || function == null)
+            {
+                return null;
+            }
+
+            var timePro = new DormakabaTimePro(profile);
+            timePro.Index = index.Value;
+            timePro.Function = function;
+
+            return timePro;
+        }
+
+        /// <summary>
+        /// Resolves the time period's function through m_timeProFunctions and returns the enum
+        /// value's ToString result, which is what gets sent. Returns null and adds a problem when
+        /// the custom field is empty or holds an unknown function.
+        /// </summary>
+        private static string FindTimeProFunction(TimePeriod timePeriod, List<string> problems)
+        {
+            var functionName = (string)timePeriod.CustomFieldAccessor.GetValue(TIME_PERIOD_PRO_FUNCTION_KEYNAME);
+            if (functionName != null && m_timeProFunctions.TryGetValue(functionName, out var function))
+            {
+                return function.ToString();
+            }
+
+            var reason = string.IsNullOrWhiteSpace(functionName)
+                ? " has no TimePro function selected."
+                : " has the unknown TimePro function \"" + functionName + "\".";
+            problems.Add("Time period " + timePeriod.Name + reason + " Please select one of: " + string.Join(", ", m_timeProFunctions.Keys) + ".");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws one exception that holds every collected problem, or does nothing when there are
+        /// none. A single problem is used as the message unchanged.
+        /// </summary>
+        private static void ThrowIfMisconfigured(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
         /// Matches on the TimeZoneInfo Id string and takes the first matching entry, or null when
         /// none matches.
         /// </summary>
@@ -301,6 +409,16 @@
                 return thing;
             }
 
+            // The function belongs to the period, so it is looked up once for all controllers. A
+            // period that no controller uses for a door needs no function.
+            string timeProFunction = null;
+            if (timePeriodValueExists && timePeriodValues.Any())
+            {
+                var problems = new List<string>();
+                timeProFunction = FindTimeProFunction(timePeriod, problems);
+                ThrowIfMisconfigured(problems);
+            }
+
             var thingProfiles = new List<DormakabaTimeProfile>();
             if (timeProValueExists)
             {
@@ -318,15 +436,15 @@
 
             if (timePeriodValueExists)
             {
-                // Same pattern for door TimePro entries, with the function added from the period's
-                // custom field. When a period is in both maps, the list holds entries of both
+                // Same pattern for door TimePro entries, with the function that was looked up
+                // above added. When a period is in both maps, the list holds entries of both
                 // kinds.
                 foreach (KeyValuePair<int, (int, HashSet<long>)> kvp in timePeriodValues)
                 {
                     var timePro = new DormakabaTimePro(timePeriod);
                     timePro.Index = kvp.Value.Item1;
                     timePro.ControllerID = kvp.Key;
-                    timePro.Function = m_timeProFunctions[(string)timePeriod.CustomFieldAccessor.GetValue(TIME_PERIOD_PRO_FUNCTION_KEYNAME)].ToString();
+                    timePro.Function = timeProFunction;
 
                     thingProfiles.Add(timePro);
                 }
